The excluded styles list in the ODT configurator lets the user select only one style, so clearing out a long list means selecting an entry and clicking the remove button once per style. The list also offers no keyboard shortcut for removal. Users should be able to select several excluded styles and remove them all in one action. Pressing Delete in the list should do the same as the remove button, and Ctrl+A should select every style. Removing a single style must keep working as it does today, and a removal must still mark the configuration as changed.

The remove handler is built around a single selection. `btnRemoveStyle_Click` returns when nothing is selected, and otherwise passes only `lvStyles.SelectedItems[0].Tag` to `RemoveExcludedStyle`. Its comment says this is enough because `MultiSelect` is off. That is correct today, but it means one selection and one click for every style to be dropped. The constructor wires no key handling for the list after `InitializeComponent`, so I take it that the button is the only way to remove an entry.

Two things therefore have to change together. Turning on `MultiSelect` alone would be harmful: the user could highlight five styles, click the button, and lose only the first of them. The removal has to cover the whole selection as soon as the list permits one. I set `MultiSelect` in the constructor, directly after `InitializeComponent`, so it overrides whatever the designer code assigns. The `KeyDown` subscription goes in the same place, which keeps the setting and the handler that relies on it side by side.

The button and the Delete key should not have separate removal code. I move the work into `RemoveSelectedStyles`, which takes the sender and event arguments so that it can still end with `OnChanged( sender, e )`. The click handler becomes a single call, and the key handler makes the same call. The check for an empty selection moves into the shared method as well, so pressing Delete with nothing selected does nothing, exactly as the click handler already behaves without a selection.

Inside that method I first copy the selected tags into a `List<ExcludedStyle>` and only then call `RemoveExcludedStyle` for each one. `SelectedItems` is a live view of the control, and I do not want the loop to depend on the control staying untouched while the configuration changes. The reload runs once, after all the styles are gone from the configuration. Reloading after each style would also work, but it would repeat the whole comparison for every selected entry and discard selected items while others are still waiting to be processed.

Take a list with "Code", "Note" and "Quote" in which the user wants only "Note" to remain. Under the present lines the user selects "Code" and clicks, then selects "Quote" and clicks again, and each click passes one tag to `RemoveExcludedStyle`. Under the new lines the user selects both, `SelectedItems.Count` is 2, both tags go into the list, and one reload leaves "Note". If only "Code" is selected, the list holds one tag and the result is the same as today.

The load already copes with several removals. It walks the items backward and tests each one against every entry in `removableStyles`, so two or twenty missing styles need no new logic there. What does change is how many rows can disappear in one pass, and without `BeginUpdate` the control may repaint for each of them. I put `BeginUpdate` before the removal loop and `EndUpdate` after the loop that adds items. I leave out a try/finally, because an exception in that stretch would mean the load itself has failed, and the panel would be unreliable in any case.

The order of the last calls matters. The load finishes with `ResetChanged`, so `OnChanged` has to come after it, or a removal would leave the panel looking unmodified. The shared method keeps the existing sequence: reload, re-evaluate the buttons, then raise `OnChanged`. Once the selected items are gone the selection is empty, so I expect the remove button to end up disabled, as it does now after a single removal.

For the keys I compare `KeyData` rather than `KeyCode`. Delete then acts only without modifiers, so Shift+Delete or Ctrl+Delete do not remove anything by surprise. Ctrl+A must match exactly too, and it selects each item in turn. I set `SuppressKeyPress` there so that the list does not also receive the character and treat it as type-ahead search input. All other keys fall through to the default handling.

One side effect deserves a comment in the code. The selection handler raises `OnChanged` even though it writes no configuration value, and with multiple selection it can run once for each item whose state changes. Ctrl+A on three unselected styles can therefore raise it three times. Merely selecting an entry already has this effect today, so I leave the behaviour alone and only document the repetition.

A test should pin down that removing two of three selected styles leaves exactly the third in both the configuration and the list, and that the changed state is set afterwards. It should also check that Delete gives the same result as the button, that Delete without a selection leaves the configuration untouched, and that Ctrl+A followed by Delete empties the list. Removing a single selected style belongs there too, as the case that must not shift.

@@ -3,9 +3,9 @@
  * builds and localizes the controls and fills both special-character drop-downs with the same
  * three options. It then stores the configuration, loads its values into the controls and clears
  * the changed state. Most event handlers write one control value back into that same configuration
- * object and raise OnChanged. The excluded-style buttons change the configuration and then rerun
- * the load, which updates the list view from the difference between its items and the
- * configuration.
+ * object and raise OnChanged. The excluded-style buttons, and the Delete key in the style list,
+ * change the configuration and then rerun the load, which updates the list view from the
+ * difference between its items and the configuration.
  */
 using RentaZo.DocConverterFramework.Sdk;
 using RentaZo.DocConverterFramework.Sdk.UI;
@@ -34,6 +34,11 @@
 		/// <param name="configuration">Configuration managed by this configurator control</param>
 		public ODTConfiguratorControl( ODTConverterConfiguration configuration ) {
 			InitializeComponent();
+
+			// Several excluded styles can be selected and removed in one action, either with the
+			// remove button or with the keyboard. Set here so that it overrides the designer value.
+			lvStyles.MultiSelect = true;
+			lvStyles.KeyDown += new KeyEventHandler( lvStyles_KeyDown );
 
 			ControlLocalizerBase.ControlLocalizer.SetAllTexts( System.Reflection.Assembly.GetExecutingAssembly( ), this );
 
@@ -122,6 +127,9 @@
 			List<ExcludedStyle> removableStyles = ExcludedStyle.GetRemovedElements( currExcludedStyles, newExcludedStyles );
 			List<ExcludedStyle> addableStyles = ExcludedStyle.GetRemovedElements( newExcludedStyles, currExcludedStyles );
 
+			// Many styles can disappear in one load, so the list is repainted only once at the end.
+			lvStyles.BeginUpdate( );
+
 			// Walking backward keeps RemoveAt from shifting the items not yet visited; each item
 			// is removed at most once thanks to the break.
 			for( int i = lvStyles.Items.Count - 1; i >= 0; i-- ) {
@@ -140,6 +148,7 @@
 				lvi.Tag = st;
 				lvStyles.Items.Add( lvi );
 			}
+			lvStyles.EndUpdate( );
 
 			ResetChanged( );
 		}
@@ -206,21 +215,54 @@
 		}
 
 		/// <summary>
-		/// With MultiSelect off, at most one item is selected, so the first selected item is the
-		/// whole selection.
+		/// Removes every style selected in the list.
 		/// </summary>
 		private void btnRemoveStyle_Click( object sender, System.EventArgs e ) {
+			RemoveSelectedStyles( sender, e );
+		}
+
+		/// <summary>
+		/// Delete removes the selected styles and Ctrl+A selects all styles; every other key keeps
+		/// its default handling.
+		/// </summary>
+		private void lvStyles_KeyDown( object sender, KeyEventArgs e ) {
+			if( e.KeyData == Keys.Delete ) {
+				RemoveSelectedStyles( sender, e );
+				e.Handled = true;
+			}
+			else if( e.KeyData == ( Keys.Control | Keys.A ) ) {
+				foreach( ListViewItem item in lvStyles.Items ) {
+					item.Selected = true;
+				}
+				// Keeps the list from treating the key as type-ahead search input.
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Removes all selected styles from the configuration and then reloads once. OnChanged has
+		/// to follow the load, because the load resets the changed state.
+		/// </summary>
+		private void RemoveSelectedStyles( object sender, System.EventArgs e ) {
 			if( lvStyles.SelectedItems.Count == 0 ) {
 				return;
 			}
-			configuration.RemoveExcludedStyle( lvStyles.SelectedItems[0].Tag as ExcludedStyle );
+			// SelectedItems is a live view of the control, so the styles are collected first.
+			List<ExcludedStyle> selectedStyles = new List<ExcludedStyle>( );
+			foreach( ListViewItem item in lvStyles.SelectedItems ) {
+				selectedStyles.Add( item.Tag as ExcludedStyle );
+			}
+			foreach( ExcludedStyle xs in selectedStyles ) {
+				configuration.RemoveExcludedStyle( xs );
+			}
 			LoadOptionsFromConfiguration( );
 			EnableStyleListModificationControlls( );
 			OnChanged( sender, e );
 		}
 
 		/// <summary>
-		/// OnChanged is raised here even though no configuration value is written.
+		/// OnChanged is raised here even though no configuration value is written. When several
+		/// items are selected or deselected together, this can run once for each of them.
 		/// </summary>
 		private void lvStyles_SelectedIndexChanged( object sender, System.EventArgs e ) {
 			btnRemoveStyle.Enabled = lvStyles.SelectedItems.Count>0;
